The simulated face picks every blend shape on its own, so the messages it sends describe faces nobody can make: eyes looking up and down at once, the two eyes aimed in different directions, jaw and mouth pulled both ways, smile and frown together, eyelids drifting half shut. That makes it a poor stand-in when judging an avatar. It should send believable faces: one shared gaze, never two opposing shapes at the same time even in transitions, left and right nearly matching with the difference adjustable in the inspector, and eyes that stay open apart from brief blinks. Message format and value range must stay as they are.

The heart of the problem is in ChangeTargetFace. Each blend shape gets its own Random.Range(0, 100), with no link between one call and the next. As random input that is fine, but as a face it is not, because many of these shapes describe the same muscle movement seen from opposite directions or from the two sides of the head.

Take the gaze. Today a draw can give eyeLookUpLeft 70 and eyeLookDownLeft 60 in the same second, with eyeLookUpRight 5 and eyeLookDownRight 90. The left eye is told to go up and down together while the right one goes down. The easing in LateUpdate then moves the sent values toward all four targets, so the contradiction ends up in the message.

I want one number per real movement. A signed draw from -99 to 99 covers a pair of opposites: the positive part goes to one shape and the negative part, flipped, to the other. With a vertical draw of 70, both eyes get a look-up target of 70 and a look-down target of 0. No draw can make both non-zero, which is stronger than drawing two numbers and rejecting bad pairs.

The horizontal gaze needs some care because in and out are relative to the nose. Looking toward the face's own left is outward for the left eye and inward for the right eye. So a horizontal draw of 70 has to set eyeLookOutLeft and eyeLookInRight to 70 and leave eyeLookInLeft and eyeLookOutRight at 0. Copying the left eye's in and out values straight across would make the eyes cross or diverge.

The same signed draw fits squint against wide, jawLeft against jawRight, mouthLeft against mouthRight, smile against frown, and browDown against browOuterUp. I leave browInnerUp on its own draw, since raised inner brows do combine with lowered ones in a worried look. Shapes such as jawOpen, mouthPucker or cheekPuff have no direct opposite in this set and keep their present draws.

Fixing the targets alone is not enough. When the horizontal gaze flips from 70 to -40, the old outward value decays while the inward one rises, so for a while both are above zero. At the easing rate described in the code, roughly 63% of the gap per second, that overlap would be present in a large share of the messages.

So after easing I remove whatever the two members of a pair have in common. Suppose eyeLookOutLeft is 50 and eyeLookInLeft is 0, the targets become 0 and 40, and deltaTime is 0.02. The easing gives 49 and 0.8; taking 0.8 off both leaves 48.2 and 0. Easing a signed value from 50 toward -40 also gives 48.2, because the interpolation is linear in each member. The motion passes through neutral and then grows on the other side. This also lets the existing easing statements stay as they are, where storing signed state would mean a second set of fields beside the message.

For the two sides of a paired shape I derive the right target from the left one by a random factor, within 10% by default. A factor is better than an additive offset here: when a smile is active the frown target on the left is 0, and any multiple of 0 is still 0, whereas an offset would bring a faint frown back on the right. A smile of 80 on the left gives something between 72 and 88 on the right. From 95 the factor could reach 104.5, so the result is clamped.

The clamp sits at 99 because that is the largest target today: the integer overload of Random.Range excludes its maximum. Keeping that ceiling means the receiver, which I assume reads these as percentages, gets nothing larger than it does now. One small difference is that right-side targets are no longer always whole numbers, but the sent values are already fractional because of the easing.

The amount of asymmetry is worth a serialized field, since someone checking a mirrored rig will want exactly 0 and someone checking independence of the sides will want more. With a default of 0.1 nothing has to be configured. The live tests add FakeNetworkedFace with a plain AddComponent call and no setup, and that keeps working.

The eyelids need a different treatment. Their targets are uniform between 0 and 99, so the face spends most of its time with partly closed, unequal lids. Routing a blink through the current easing would not help: a target of 99 moves a lid from 0 only to about 2 in a frame of 0.02 seconds, far too slow for a blink. I take the lids out of the easing and compute them from time: a triangle lasting 0.2 seconds, then a random pause of 2 to 5 seconds. With a blink beginning at 3.0, the lids are at 49.5 at 3.05, at 99 at 3.1, and open again by 3.2.

A single stored time is enough for this. It holds the start of the running or coming blink, and once that blink is over the next start is drawn. Starting it at minus the blink length makes it count as already finished, so the first frame schedules a pause and does not begin with shut eyes. A component that is disabled for a long time and enabled again lands in the same branch. If a frame takes longer than 0.2 seconds a blink can be skipped entirely, which I accept, because the lids then simply stay open.

Some comments would become false and have to follow: the one on fakeFace says its values move toward targetFace each frame, the summary of LateUpdate speaks of easing every shape, and the summary of ChangeTargetFace promises a whole number for every blend shape. The message header, the once-per-second redraw and the one datagram per frame are outside this need, and I leave them alone.

A test should read a run of messages and check, in each one, that at least one member of every opposing pair is zero, that eyeLookOutLeft equals eyeLookInRight and the vertical gaze matches on both eyes, and that all shapes lie between 0 and 99. It has to run past several redraws, since the transitions are where the subtraction matters and the first targets only appear at one second. For the lids it should see equal left and right values, mostly zero, with short excursions. With the asymmetry at 0, left and right smile should be equal as well.

@@ -15,7 +15,7 @@
         private UdpClient _client;
         /// <summary>
         /// The message actually sent; its values carry over between frames and move part of the way
-        /// toward targetFace each frame.
+        /// toward targetFace each frame, except the eyelids, which follow the blink timing.
         /// </summary>
         private FaceInput fakeFace;
         /// <summary>
@@ -34,6 +34,25 @@
         /// targets are drawn once Time.time reaches 1 s.
         /// </summary>
         private int lastSecondUpdated = 0;
+
+        /// <summary>
+        /// Largest value any shape is given.
+        /// </summary>
+        private const int MaxShape = 99;
+        /// <summary>
+        /// Seconds a blink takes from open through shut to open again.
+        /// </summary>
+        private const float BlinkDuration = 0.2f;
+        /// <summary>
+        /// How far the right side of a paired shape may stray from the left, as a fraction of the
+        /// left value.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _asymmetry = 0.1f;
+        /// <summary>
+        /// Time.time at which the running or next blink begins; the initial value counts as a
+        /// finished blink, so the first frame schedules a new one.
+        /// </summary>
+        private float blinkStart = -BlinkDuration;
 
         /// <summary>
         /// Builds a fresh message on each enable, so re-enabling restarts every value from its
@@ -62,8 +81,8 @@
         }
 
         /// <summary>
-        /// Each frame: redraw targets if a new second began, stamp the time, ease every shape, then
-        /// send one datagram, so the send rate equals the frame rate.
+        /// Each frame: redraw targets if a new second began, stamp the time, set the eyelids, ease
+        /// every other shape, then send one datagram, so the send rate equals the frame rate.
         /// </summary>
         private void LateUpdate()
         {
@@ -82,11 +101,15 @@
             // Time.time is seconds since the game started, not a wall-clock time.
             fakeFace.timestamp = Time.time;
 
-            // Each shape eases exponentially: Mathf.Lerp moves it by deltaTime times the remaining
+            // A blink is far quicker than the easing below, so the eyelids are set directly.
+            var eyelids = EyelidClosure();
+            fakeFace.eyeBlinkLeft = eyelids;
+            fakeFace.eyeBlinkRight = eyelids;
+
+            // Every other shape eases exponentially: Mathf.Lerp moves it by deltaTime times the remaining
             // gap, with t clamped to 0..1. At 50 fps (deltaTime 0.02) a value of 0 with target 80
             // becomes 1.6, then about 3.17, covering roughly 63% of the gap per second, so values
             // seldom reach a target before it is redrawn.
-            fakeFace.eyeBlinkLeft = Mathf.Lerp(fakeFace.eyeBlinkLeft, targetFace.eyeBlinkLeft, Time.deltaTime);
             fakeFace.eyeLookDownLeft = Mathf.Lerp(fakeFace.eyeLookDownLeft, targetFace.eyeLookDownLeft, Time.deltaTime);
             fakeFace.eyeLookInLeft = Mathf.Lerp(fakeFace.eyeLookInLeft, targetFace.eyeLookInLeft, Time.deltaTime);
             fakeFace.eyeLookOutLeft = Mathf.Lerp(fakeFace.eyeLookOutLeft, targetFace.eyeLookOutLeft, Time.deltaTime);
@@ -96,7 +119,6 @@
 
             // Right-eye, jaw, mouth, brow, cheek, nose and tongue shapes below all use the same
             // per-frame easing.
-            fakeFace.eyeBlinkRight = Mathf.Lerp(fakeFace.eyeBlinkRight, targetFace.eyeBlinkRight, Time.deltaTime);
             fakeFace.eyeLookDownRight =
                 Mathf.Lerp(fakeFace.eyeLookDownRight, targetFace.eyeLookDownRight, Time.deltaTime);
             fakeFace.eyeLookInRight = Mathf.Lerp(fakeFace.eyeLookInRight, targetFace.eyeLookInRight, Time.deltaTime);
@@ -164,6 +186,9 @@
 
             fakeFace.tongueOut = Mathf.Lerp(fakeFace.tongueOut, targetFace.tongueOut, Time.deltaTime);
 
+            // While a movement reverses, the old shape is still fading as its opposite grows.
+            SeparateOpposingShapes();
+
             // The whole message, header fields and eased values, is serialized anew on every
             // frame.
             var json = JsonUtility.ToJson(fakeFace);
@@ -174,70 +199,137 @@
         }
 
         /// <summary>
-        /// Draws a new target for every blend shape; with integer arguments Unity's Random.Range
-        /// excludes the maximum, so each target is a whole number from 0 to 99.
+        /// Draws a new target for every blend shape except the eyelids. Opposing shapes share one
+        /// signed draw, so at most one of them is above zero, and the right side of a paired shape
+        /// is derived from the left. With integer arguments Unity's Random.Range excludes the
+        /// maximum, so plain draws run from 0 to 99 and signed ones from -99 to 99.
         /// </summary>
         private void ChangeTargetFace()
         {
-            targetFace.eyeBlinkLeft = Random.Range(0, 100);
-            targetFace.eyeLookDownLeft = Random.Range(0, 100);
-            targetFace.eyeLookInLeft = Random.Range(0, 100);
-            targetFace.eyeLookOutLeft = Random.Range(0, 100);
-            targetFace.eyeLookUpLeft = Random.Range(0, 100);
-            targetFace.eyeSquintLeft = Random.Range(0, 100);
-            targetFace.eyeWideLeft = Random.Range(0, 100);
-
-            targetFace.eyeBlinkRight = Random.Range(0, 100);
-            targetFace.eyeLookDownRight = Random.Range(0, 100);
-            targetFace.eyeLookInRight = Random.Range(0, 100);
-            targetFace.eyeLookOutRight = Random.Range(0, 100);
-            targetFace.eyeLookUpRight = Random.Range(0, 100);
-            targetFace.eyeSquintRight = Random.Range(0, 100);
-            targetFace.eyeWideRight = Random.Range(0, 100);
+            // Both eyes follow one gaze. Positive values look up and toward the face's own left,
+            // which is outward for the left eye but inward for the right eye.
+            var gazeUp = Random.Range(-MaxShape, MaxShape + 1);
+            var gazeLeft = Random.Range(-MaxShape, MaxShape + 1);
+            // Positive widens the eyes, negative squints them.
+            var eyeWidth = Random.Range(-MaxShape, MaxShape + 1);
+
+            targetFace.eyeLookDownLeft = Mathf.Max(0, -gazeUp);
+            targetFace.eyeLookInLeft = Mathf.Max(0, -gazeLeft);
+            targetFace.eyeLookOutLeft = Mathf.Max(0, gazeLeft);
+            targetFace.eyeLookUpLeft = Mathf.Max(0, gazeUp);
+            targetFace.eyeSquintLeft = Mathf.Max(0, -eyeWidth);
+            targetFace.eyeWideLeft = Mathf.Max(0, eyeWidth);
+
+            targetFace.eyeLookDownRight = targetFace.eyeLookDownLeft;
+            targetFace.eyeLookInRight = targetFace.eyeLookOutLeft;
+            targetFace.eyeLookOutRight = targetFace.eyeLookInLeft;
+            targetFace.eyeLookUpRight = targetFace.eyeLookUpLeft;
+            targetFace.eyeSquintRight = OtherSide(targetFace.eyeSquintLeft);
+            targetFace.eyeWideRight = OtherSide(targetFace.eyeWideLeft);
 
             targetFace.jawForward = Random.Range(0, 100);
-            targetFace.jawLeft = Random.Range(0, 100);
-            targetFace.jawRight = Random.Range(0, 100);
+            var jawShift = Random.Range(-MaxShape, MaxShape + 1);
+            targetFace.jawLeft = Mathf.Max(0, jawShift);
+            targetFace.jawRight = Mathf.Max(0, -jawShift);
             targetFace.jawOpen = Random.Range(0, 100);
 
             targetFace.mouthClose = Random.Range(0, 100);
             targetFace.mouthFunnel = Random.Range(0, 100);
             targetFace.mouthPucker = Random.Range(0, 100);
-            targetFace.mouthLeft = Random.Range(0, 100);
-            targetFace.mouthRight = Random.Range(0, 100);
-            targetFace.mouthSmileLeft = Random.Range(0, 100);
-            targetFace.mouthSmileRight = Random.Range(0, 100);
-            targetFace.mouthFrownLeft = Random.Range(0, 100);
-            targetFace.mouthFrownRight = Random.Range(0, 100);
+            var mouthShift = Random.Range(-MaxShape, MaxShape + 1);
+            targetFace.mouthLeft = Mathf.Max(0, mouthShift);
+            targetFace.mouthRight = Mathf.Max(0, -mouthShift);
+            // Positive smiles, negative frowns.
+            var mood = Random.Range(-MaxShape, MaxShape + 1);
+            targetFace.mouthSmileLeft = Mathf.Max(0, mood);
+            targetFace.mouthSmileRight = OtherSide(targetFace.mouthSmileLeft);
+            targetFace.mouthFrownLeft = Mathf.Max(0, -mood);
+            targetFace.mouthFrownRight = OtherSide(targetFace.mouthFrownLeft);
             targetFace.mouthDimpleLeft = Random.Range(0, 100);
-            targetFace.mouthDimpleRight = Random.Range(0, 100);
+            targetFace.mouthDimpleRight = OtherSide(targetFace.mouthDimpleLeft);
             targetFace.mouthStretchLeft = Random.Range(0, 100);
-            targetFace.mouthStretchRight = Random.Range(0, 100);
+            targetFace.mouthStretchRight = OtherSide(targetFace.mouthStretchLeft);
             targetFace.mouthRollLower = Random.Range(0, 100);
             targetFace.mouthRollUpper = Random.Range(0, 100);
             targetFace.mouthShrugLower = Random.Range(0, 100);
             targetFace.mouthShrugUpper = Random.Range(0, 100);
             targetFace.mouthPressLeft = Random.Range(0, 100);
-            targetFace.mouthPressRight = Random.Range(0, 100);
+            targetFace.mouthPressRight = OtherSide(targetFace.mouthPressLeft);
             targetFace.mouthLowerDownLeft = Random.Range(0, 100);
-            targetFace.mouthLowerDownRight = Random.Range(0, 100);
+            targetFace.mouthLowerDownRight = OtherSide(targetFace.mouthLowerDownLeft);
             targetFace.mouthUpperUpLeft = Random.Range(0, 100);
-            targetFace.mouthUpperUpRight = Random.Range(0, 100);
-
-            targetFace.browDownLeft = Random.Range(0, 100);
-            targetFace.browDownRight = Random.Range(0, 100);
+            targetFace.mouthUpperUpRight = OtherSide(targetFace.mouthUpperUpLeft);
+
+            // Positive raises the outer brows, negative lowers the brows; the inner brows stay free.
+            var browLift = Random.Range(-MaxShape, MaxShape + 1);
+            targetFace.browDownLeft = Mathf.Max(0, -browLift);
+            targetFace.browDownRight = OtherSide(targetFace.browDownLeft);
             targetFace.browInnerUp = Random.Range(0, 100);
-            targetFace.browOuterUpLeft = Random.Range(0, 100);
-            targetFace.browOuterUpRight = Random.Range(0, 100);
+            targetFace.browOuterUpLeft = Mathf.Max(0, browLift);
+            targetFace.browOuterUpRight = OtherSide(targetFace.browOuterUpLeft);
 
             targetFace.cheekPuff = Random.Range(0, 100);
             targetFace.cheekSquintLeft = Random.Range(0, 100);
-            targetFace.cheekSquintRight = Random.Range(0, 100);
+            targetFace.cheekSquintRight = OtherSide(targetFace.cheekSquintLeft);
 
             targetFace.noseSneerLeft = Random.Range(0, 100);
-            targetFace.noseSneerRight = Random.Range(0, 100);
+            targetFace.noseSneerRight = OtherSide(targetFace.noseSneerLeft);
 
             targetFace.tongueOut = Random.Range(0, 100);
+        }
+
+        /// <summary>
+        /// Right-side target for a given left-side one. The difference is a factor, not an offset,
+        /// so a shape that is at rest on the left is at rest on the right too.
+        /// </summary>
+        private float OtherSide(float left)
+        {
+            return Mathf.Clamp(left * Random.Range(1f - _asymmetry, 1f + _asymmetry), 0f, MaxShape);
+        }
+
+        /// <summary>
+        /// Eyelid value for this frame: 0 between blinks, rising to MaxShape halfway through a
+        /// blink and falling back. Once a blink is over, the next is set 2 to 5 seconds ahead.
+        /// </summary>
+        private float EyelidClosure()
+        {
+            if (Time.time >= blinkStart + BlinkDuration)
+            {
+                blinkStart = Time.time + Random.Range(2f, 5f);
+            }
+
+            // Negative while waiting for the blink, which the clamp turns into open eyes.
+            var progress = (Time.time - blinkStart) / BlinkDuration;
+            return MaxShape * Mathf.Clamp01(1f - Mathf.Abs(2f * progress - 1f));
+        }
+
+        /// <summary>
+        /// Leaves at most one shape of each opposing pair above zero in the outgoing message.
+        /// </summary>
+        private void SeparateOpposingShapes()
+        {
+            Separate(ref fakeFace.eyeLookUpLeft, ref fakeFace.eyeLookDownLeft);
+            Separate(ref fakeFace.eyeLookUpRight, ref fakeFace.eyeLookDownRight);
+            Separate(ref fakeFace.eyeLookInLeft, ref fakeFace.eyeLookOutLeft);
+            Separate(ref fakeFace.eyeLookInRight, ref fakeFace.eyeLookOutRight);
+            Separate(ref fakeFace.eyeWideLeft, ref fakeFace.eyeSquintLeft);
+            Separate(ref fakeFace.eyeWideRight, ref fakeFace.eyeSquintRight);
+            Separate(ref fakeFace.jawLeft, ref fakeFace.jawRight);
+            Separate(ref fakeFace.mouthLeft, ref fakeFace.mouthRight);
+            Separate(ref fakeFace.mouthSmileLeft, ref fakeFace.mouthFrownLeft);
+            Separate(ref fakeFace.mouthSmileRight, ref fakeFace.mouthFrownRight);
+            Separate(ref fakeFace.browOuterUpLeft, ref fakeFace.browDownLeft);
+            Separate(ref fakeFace.browOuterUpRight, ref fakeFace.browDownRight);
+        }
+
+        /// <summary>
+        /// Takes the common part off both values; their difference, the actual movement, is kept.
+        /// </summary>
+        private static void Separate(ref float first, ref float second)
+        {
+            var common = Mathf.Min(first, second);
+            first -= common;
+            second -= common;
         }
     }
 }
